Main is hard to follow as a sequence of steps. The category listing and the single-message lookup are each written out inline, with their own null checks and console output. Only the per-category listing lives in a method of its own. Main should read as the three reads in order: categories, a category's messages, one message. Each read's reporting should sit in one place, as the message listing already does. The output, its order, the wording of every line and the point where a bad id throws must all stay exactly as they are now.

Main does the host's work: it sets the backend URL, initializes the app and builds the ItemView. It then runs three reads. The first calls getCategory, checks for null, and either prints the failure line or prints a "Categories:" header and one line per category. The second goes through a Command<int>, whose action stores the task from ShowMessages so Main can await it. The third calls getSpecificItem with the parsed args[2] and either reports the failure or prints the message. The messages listing has its own static method with the null / empty / rows reporting. The other two reads repeat the same read-check-print pattern inline. That makes Main about forty lines of console formatting wrapped around three calls.

I want each read in its own static async method, next to ShowMessages. Main then becomes await ShowCategories(view), the command block as it stands, and await ShowMessage(view, args[2]). The bodies move over unchanged, together with the comment about what a null result stands for.

The message lookup needs some care. Its failure line prints args[2] as the user typed it, not the parsed number. If ShowMessage took an int, an argument such as "007" would be reported as "Message 7 could not be read..." instead of "Message 007 could not be read...". That is a visible difference, and the task forbids it. So ShowMessage takes the id as a string, parses it inside, and uses the same string in the failure text. For "007", both the current and the new code ask the backend for id_msg 7 and print "Message 007 could not be read: no message has that id, or the backend can't be reached." when the lookup returns null. On success both print from item.id_msg, so "Message 7 (...)" is unchanged.

The other choice I considered was parsing both ids at the top of Main and passing ints everywhere. That would move the FormatException for a bad args[1] or args[2] ahead of the category listing. Today a non-numeric args[1] still lets the categories print before it throws, and a non-numeric args[2] lets both listings print first. Parsing early would change what a user sees before the crash, so each parse stays where it runs now.

Inside an async method, the int.Parse call comes before the first await. The exception is therefore captured in the returned task, and Main's await rethrows it. With args[2] set to "abc", the current code prints the categories and the messages of category args[1], then throws FormatException from Main. The new code prints the same two blocks and then throws the same FormatException at await ShowMessage. The stack trace gains a frame, but the exception type, its message and the point in the output where it surfaces stay the same.

ShowCategories takes only the view. It builds the empty ItemsModelObject itself, just as Main does now. Its output is the header line plus one indented "id_category: category_type" line per category, or the single failure line. I leave the Command<int> block and its comments alone. The header comment and the comment on the lambda describe that mechanism, and they still hold: Main still awaits the stored task before ShowMessage runs. No comment becomes false. The null-result comment simply moves into ShowCategories, where the check now lives. ShowCategories goes before ShowMessages and ShowMessage after it, so the helpers appear in the order Main calls them.

Nothing public changes. Program.Main keeps its signature, and the new helpers are private statics like ShowMessages.

A test should run the program against a backend stub in three cases: all reads succeed, each read returns null in turn, and args[2] has a leading zero. For each case it should compare the full console output line by line with the current output. It should also check that a non-numeric args[2] throws FormatException only after both listings have printed.

@@ -28,6 +28,23 @@
             App.Initialize();
             var view = new ItemView();
 
+            await ShowCategories(view);
+
+            // A page's list tap runs this command with the tapped category's id.
+            Task listing = null;
+            // Execute takes a synchronous action, so the lambda stores the task instead of
+            // awaiting it. Main awaits listing afterwards, once Execute has run the action, so the
+            // messages print before the single message.
+            var showMessages = new Command<int>(id => listing = ShowMessages(view, id));
+            // int.Parse throws a FormatException for a non-numeric id such as "abc".
+            showMessages.Execute(int.Parse(args[1]));
+            await listing;
+
+            await ShowMessage(view, args[2]);
+        }
+
+        static async Task ShowCategories(ItemView view)
+        {
             // A null result stands for a failed read, so it is reported instead of enumerated.
             var categories = await view.getCategory(new ItemsModelObject());
             if (categories == null)
@@ -41,26 +58,6 @@
                 {
                     Console.WriteLine($"  {category.id_category}: {category.category_type}");
                 }
-            }
-
-            // A page's list tap runs this command with the tapped category's id.
-            Task listing = null;
-            // Execute takes a synchronous action, so the lambda stores the task instead of
-            // awaiting it. Main awaits listing afterwards, once Execute has run the action, so the
-            // messages print before the single message.
-            var showMessages = new Command<int>(id => listing = ShowMessages(view, id));
-            // int.Parse throws a FormatException for a non-numeric id such as "abc".
-            showMessages.Execute(int.Parse(args[1]));
-            await listing;
-
-            var item = await view.getSpecificItem(new ItemsModelObject { id_msg = int.Parse(args[2]) });
-            if (item == null)
-            {
-                Console.WriteLine($"Message {args[2]} could not be read: no message has that id, or the backend can't be reached.");
-            }
-            else
-            {
-                Console.WriteLine($"Message {item.id_msg} ({item.category}): {item.msg}");
             }
         }
 
@@ -86,5 +83,20 @@
                 }
             }
         }
+
+        static async Task ShowMessage(ItemView view, string id)
+        {
+            // The id is parsed here, after the listings have run, and the text as given is the one
+            // reported when the read fails.
+            var item = await view.getSpecificItem(new ItemsModelObject { id_msg = int.Parse(id) });
+            if (item == null)
+            {
+                Console.WriteLine($"Message {id} could not be read: no message has that id, or the backend can't be reached.");
+            }
+            else
+            {
+                Console.WriteLine($"Message {item.id_msg} ({item.category}): {item.msg}");
+            }
+        }
     }
 }
